The View menu is hard to maintain. Almost every entry spells out the same cast to reach the IDE object, the same state marker call and the same caption offset, so the ID, option and caption number that matter are buried. The five wheel speed entries are copies that differ only in a digit, and the final popup call joins pieces that are always empty for this menu. Make the View menu code state each entry briefly, without repetition. The menu text must stay exactly the same: IDs, state marks, captions, shortcut hints, order and line breaks.

The VIEW case builds one long string of "ID:caption" entries and hands it to M_popup_menu. Apart from the wheel speeds, each entry that reflects an option has the same shape: an ID literal, the result of C_Ide_al4.M_if_ch for some condition, a colon, and a caption read from AL4_system.Localize_str at a number plus C_Ide_al4.First_localize_item. Only three things vary from one entry to the next: the ID, the condition and the number.

Those three things are the hardest to see. The condition is nearly always a field of the IDE object, and every entry reaches that object again through a cast of THIS.hard_link.Obj wrapped in two pairs of parentheses. The V_SHOW group alone does this fifteen times, from V_COLORS to V_CARETMARK. If someone pairs V_ZEBRA with the wrong field or the wrong caption number, the slip sits in the middle of a line that looks like all its neighbours.

The remedy follows from that shape. I want one small function that joins an ID and a caption, and a second one on top of it that puts the state mark after the ID. An entry then reads as a call with the ID, the field and the caption number, which are exactly the facts a maintainer has to check. The cast becomes a local named ide at the start of the case.

Take V_COLORS, and suppose First_localize_item is 100. Today the line yields "V_COLORS", then whatever M_if_ch returns for F_Dark_theme, then a colon and Localize_str[192]. With the helper, M_view_menu_toggle receives "V_COLORS", the same field and 92; it appends the same M_if_ch result and passes the ID on to M_view_menu_entry, which adds the colon and Localize_str[192]. The characters are the same whether the theme is on or off, because the mark still comes from the same function.

I keep the line break and the shortcut hint out of the helpers. Most entries end with C_Chars.Z13 and C_Chars.Z10, but V_TEXTONLY and V_DESIGNER put a tab and a key name in between, and V_HINTS_MOUSE closes the string with no break at all. A helper that always added the break would alter that last entry or need an extra flag. Leaving the tail to the caller keeps both functions plain and the ending of each line visible.

There is a small trap in how the pieces are joined. I don't want to assume whether Z13 and Z10 are strings or characters; if they are characters, adding the two together before any string is involved gives a number. Every new expression therefore begins with a string, either an ID literal or a helper result, and the additions run from left to right. The bare pair after V_FONT_SMOOTH also stays where it is, since it follows a string and contributes an empty line to the current text.

The wheel entries are the clearest copies. V_WHEEL1 to V_WHEEL5 differ only in a digit that appears three times per line: in the ID, in the comparison with F_Wheel_speed and in the caption. A loop from 1 to 5 that fills a local menu_wheel says this once. These captions are literals such as 3x and not localized strings, so they don't go through the caption helper.

With F_Wheel_speed equal to 3, the present lines call M_if_ch with true only for V_WHEEL3, and that entry ends in ":3x". In the loop, the third pass produces "V_WHEEL3", the M_if_ch result for true, and ":3x" with the same break, while the other four passes supply false. With a speed of 7, none of the five gets the true mark, before or after. The order remains ascending, and the block lands between the same parentheses.

V_DESIGNER needs more care than the rest, because its condition isn't a plain field. It asks F_Show_designer first and only then casts F_Designer.Obj and calls M_Visible. I pass the whole expression, && included, as the argument, so it is evaluated at the call and the designer is still not touched when F_Show_designer is off. Splitting it into separate locals would lose that guard.

Using ide for the whole case is safe as long as the object behind THIS.hard_link.Obj doesn't change while the text is being built. The one call in the string that does real work is M_list_languages, which by its name and use only produces the language submenu, so I expect that to hold. The local is a reference, and each option is still read from the object when its entry is built, so nothing is snapshotted early. I declare it inside the VIEW case and not at the top of the method, so the cast stays tied to the menu that needs it.

The popup call at the end joins nine pieces, although the comment above it already says that only menu_view has been filled here. Joining empty strings changes nothing, so passing menu_view alone gives M_popup_menu an equal string and stops a reader from hunting for what the other eight hold. I reword the comment to fit the shorter call.

I considered a table of IDs, fields and caption numbers walked by a loop, as with the wheel speeds. The toggles don't suit it: their conditions are different fields, one is compound, and nested groups, separators and shortcut hints sit between them. A table would need delegates and special rows, which is more machinery than the string it replaces. I also keep this to the View menu, where state marks are densest; other menus can adopt the same helpers later if that proves useful.

Both helpers are private and static, so they add nothing to what the rest of the program can reach. Methods_C_Ide_al4 is handed out through the Do property and is the base of Noneclass_C_Ide_al4, and neither its constructors nor the signature of M_click is affected. The helper names carry the word view to say where they belong and to make a clash with another part of the partial class unlikely, though a build still has to confirm that.

A test should pin the complete string that reaches M_popup_menu for the VIEW alias, compared character by character with the present output. Useful settings are all options off, all options on, and each wheel speed from 1 to 5. It should also check that the text ends straight after the V_HINTS_MOUSE caption, that the empty line after V_FONT_SMOOTH survives, and that M_Visible isn't called while F_Show_designer is false. A swapped caption number is the most likely mistake in this kind of rewrite, so distinct caption strings in the test matter more than realistic ones.

@@ -12,6 +12,16 @@
 using AL4;
 namespace AL4_project { 
 public partial class Methods_C_Ide_al4 : Methods_C_Form { 
+// Builds "ID:caption" for the View menu. The caption number is an offset from
+// C_Ide_al4.First_localize_item. The caller adds the shortcut hint, if any, and the line break.
+private static String M_view_menu_entry(String id, int caption) {
+return id+":"+AL4_system.Localize_str[caption+(C_Ide_al4.First_localize_item)];
+}
+// The same entry for an option that is on or off: M_if_ch's result for the state goes between the
+// ID and the colon.
+private static String M_view_menu_toggle(String id, bool is_on, int caption) {
+return M_view_menu_entry(id+C_Ide_al4.M_if_ch(is_on), caption);
+}
 public override void M_click() {
 // The depth check runs before the counter is raised and outside the try, so a throw here leaves
 // both Recursion_counter and hard_link.Count untouched and the finally block does not run.
@@ -191,68 +201,71 @@
 THIS.Do.M_popup_menu(menu_edit+menu_text+menu_search+menu_navigation+menu_macro+menu_history+menu_view+menu_proj);
 break;}
 case ("VIEW") : {
+// Nearly every entry below reads an option from this object.
+C_Ide_al4 ide=(C_Ide_al4)(THIS.hard_link.Obj);
 // The language submenu body comes whole from C_Ide_al4.M_list_languages, enclosed in its own "("
 // and ")" lines.
 menu_view=
-"V_LANGUAGE:"+AL4_system.Localize_str[90+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_entry("V_LANGUAGE", 90)+C_Chars.Z13+C_Chars.Z10+
 "("+C_Chars.Z13+C_Chars.Z10+
 C_Ide_al4.M_list_languages()+C_Chars.Z13+C_Chars.Z10+
 ")"+C_Chars.Z13+C_Chars.Z10+
-"V_SHOW:"+AL4_system.Localize_str[91+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"("+C_Chars.Z13+C_Chars.Z10+
-"V_COLORS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Dark_theme)+":"+AL4_system.Localize_str[92+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_NUMBERS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Line_numbers)+":"+AL4_system.Localize_str[93+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_ZEBRA"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Zebra_lines)+":"+AL4_system.Localize_str[94+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_LARGE"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Large_headers)+":"+AL4_system.Localize_str[95+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_SYMBOLS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Shaped_special)+":"+AL4_system.Localize_str[96+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_SUPERB"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Super_bold)+":"+AL4_system.Localize_str[97+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_BOLD_ASSIGN"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Bold_assign)+":"+AL4_system.Localize_str[98+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_HLIGHTNONLATIN"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Highlight_nonlatin)+":"+AL4_system.Localize_str[99+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_LINES"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Show_lines)+":"+AL4_system.Localize_str[100+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_BRANCH"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Lines_branches)+":"+AL4_system.Localize_str[101+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_COLOR_BLOCKS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Color_nesting)+":"+AL4_system.Localize_str[102+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_BORDER"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Right_border_line)+":"+AL4_system.Localize_str[103+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_WORDS_POS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Mark_highlighted_pos)+":"+AL4_system.Localize_str[104+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_BRACKETS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Highlight_brackets)+":"+AL4_system.Localize_str[105+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_CARETMARK"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Show_caret_mark)+":"+AL4_system.Localize_str[106+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-")"+C_Chars.Z13+C_Chars.Z10+
-"V_ALIEN_SYNTAX:"+AL4_system.Localize_str[107+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"("+C_Chars.Z13+C_Chars.Z10+
-"V_IN_LONG_COMMENTS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Treat_long_comments)+":"+AL4_system.Localize_str[108+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_ALTER_COLORS"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Alter_colors)+":"+AL4_system.Localize_str[109+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_ALTER_BKGND"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Alter_background)+":"+AL4_system.Localize_str[110+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-")"+C_Chars.Z13+C_Chars.Z10
-;
+M_view_menu_entry("V_SHOW", 91)+C_Chars.Z13+C_Chars.Z10+
+"("+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_COLORS", ide.F_Dark_theme, 92)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_NUMBERS", ide.F_Line_numbers, 93)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_ZEBRA", ide.F_Zebra_lines, 94)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_LARGE", ide.F_Large_headers, 95)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_SYMBOLS", ide.F_Shaped_special, 96)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_SUPERB", ide.F_Super_bold, 97)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_BOLD_ASSIGN", ide.F_Bold_assign, 98)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_HLIGHTNONLATIN", ide.F_Highlight_nonlatin, 99)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_LINES", ide.F_Show_lines, 100)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_BRANCH", ide.F_Lines_branches, 101)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_COLOR_BLOCKS", ide.F_Color_nesting, 102)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_BORDER", ide.F_Right_border_line, 103)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_WORDS_POS", ide.F_Mark_highlighted_pos, 104)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_BRACKETS", ide.F_Highlight_brackets, 105)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_CARETMARK", ide.F_Show_caret_mark, 106)+C_Chars.Z13+C_Chars.Z10+
+")"+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_entry("V_ALIEN_SYNTAX", 107)+C_Chars.Z13+C_Chars.Z10+
+"("+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_IN_LONG_COMMENTS", ide.F_Treat_long_comments, 108)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_ALTER_COLORS", ide.F_Alter_colors, 109)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_ALTER_BKGND", ide.F_Alter_background, 110)+C_Chars.Z13+C_Chars.Z10+
+")"+C_Chars.Z13+C_Chars.Z10
+;
+// V_WHEEL1 to V_WHEEL5, captioned 1x to 5x; the captions are literals, not Localize_str entries.
+String menu_wheel= "";
+for (int speed=1; speed<=5; speed++) {
+menu_wheel+="V_WHEEL"+speed+C_Ide_al4.M_if_ch(ide.F_Wheel_speed==speed)+":"+speed+"x"+C_Chars.Z13+C_Chars.Z10;
+}
 // Appended rather than assigned, so these entries follow the V_ALIEN_SYNTAX group in the same
 // string.
 menu_view+=
 "-"+C_Chars.Z13+C_Chars.Z10+
-"V_CLASSNAME"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Show_class)+":"+AL4_system.Localize_str[111+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_CLASSNAME", ide.F_Show_class, 111)+C_Chars.Z13+C_Chars.Z10+
 AL4_system.Localize_str[112+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
 "("+C_Chars.Z13+C_Chars.Z10+
-"V_FONT_INC:"+AL4_system.Localize_str[113+(C_Ide_al4.First_localize_item)]+'\t'+"Ctrl-WHEEL-^"+C_Chars.Z13+C_Chars.Z10+
-"V_FONT_DEC:"+AL4_system.Localize_str[114+(C_Ide_al4.First_localize_item)]+'\t'+"Ctrl-Wheel-v"+C_Chars.Z13+C_Chars.Z10+
-"V_FONT_12:"+AL4_system.Localize_str[115+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"-"+C_Chars.Z13+C_Chars.Z10+
-"V_SELFONT:"+AL4_system.Localize_str[116+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_FONT_SMOOTH"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Smooth_font)+":"+AL4_system.Localize_str[117+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_entry("V_FONT_INC", 113)+'\t'+"Ctrl-WHEEL-^"+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_entry("V_FONT_DEC", 114)+'\t'+"Ctrl-Wheel-v"+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_entry("V_FONT_12", 115)+C_Chars.Z13+C_Chars.Z10+
+"-"+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_entry("V_SELFONT", 116)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_FONT_SMOOTH", ide.F_Smooth_font, 117)+C_Chars.Z13+C_Chars.Z10+
 C_Chars.Z13+C_Chars.Z10+
 ")"+C_Chars.Z13+C_Chars.Z10+
 AL4_system.Localize_str[118+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
 "("+C_Chars.Z13+C_Chars.Z10+
-"V_WHEEL1"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Wheel_speed==1)+":1x"+C_Chars.Z13+C_Chars.Z10+
-"V_WHEEL2"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Wheel_speed==2)+":2x"+C_Chars.Z13+C_Chars.Z10+
-"V_WHEEL3"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Wheel_speed==3)+":3x"+C_Chars.Z13+C_Chars.Z10+
-"V_WHEEL4"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Wheel_speed==4)+":4x"+C_Chars.Z13+C_Chars.Z10+
-"V_WHEEL5"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Wheel_speed==5)+":5x"+C_Chars.Z13+C_Chars.Z10+
-")"+C_Chars.Z13+C_Chars.Z10+
-"V_TEXTONLY"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Text_only)+":"+AL4_system.Localize_str[119+(C_Ide_al4.First_localize_item)]+'\t'+"F11"+C_Chars.Z13+C_Chars.Z10+
-"V_DESIGNER"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Show_designer&&((C_Designer)(((C_Ide_al4)(THIS.hard_link.Obj)).F_Designer.Obj)).Do.M_Visible())+":"+AL4_system.Localize_str[120+(C_Ide_al4.First_localize_item)]+'\t'+"F12"+C_Chars.Z13+C_Chars.Z10+
-"V_HINTS_KEY"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Hints_key)+":"+AL4_system.Localize_str[121+(C_Ide_al4.First_localize_item)]+C_Chars.Z13+C_Chars.Z10+
-"V_HINTS_MOUSE"+C_Ide_al4.M_if_ch(((C_Ide_al4)(THIS.hard_link.Obj)).F_Hints_mouse)+":"+AL4_system.Localize_str[122+(C_Ide_al4.First_localize_item)]
-;
-// Only menu_view has been filled in this case, so the popup lists just the view entries.
-THIS.Do.M_popup_menu(menu_files+menu_edit+menu_text+menu_search+menu_macro+menu_history+menu_view+menu_proj+menu_bookmark);
+menu_wheel+
+")"+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_TEXTONLY", ide.F_Text_only, 119)+'\t'+"F11"+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_DESIGNER", ide.F_Show_designer&&((C_Designer)(ide.F_Designer.Obj)).Do.M_Visible(), 120)+'\t'+"F12"+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_HINTS_KEY", ide.F_Hints_key, 121)+C_Chars.Z13+C_Chars.Z10+
+M_view_menu_toggle("V_HINTS_MOUSE", ide.F_Hints_mouse, 122)
+;
+// Only menu_view is filled in this case, so it goes to the popup on its own.
+THIS.Do.M_popup_menu(menu_view);
 break;}
 case ("PROJ") : {
 // P_COMPILE comes first, followed by the error-list and error-stepping groups split by "-" lines.
